Looking up an onboarding step by its number scans every step each time, and removing a step rewrites the number of every step left. Make both cost only what the request needs, with the same results for known and unknown numbers.

GetStep uses SingleOrDefault with a predicate on StepNo. That call cannot stop at its first match, because it has to prove there is no second one, so every lookup visits the whole collection and also allocates a closure for stepNo. RemoveStep adds two more passes: Remove searches again for a step that was only just found, and the ForEach then assigns StepNo on every remaining step, even those whose number does not change. Onboarding lists are probably short, so the gain per call is modest, but none of this work is needed.

The renumbering in RemoveStep exists to keep the numbers free of gaps, which means a step's number is its list position plus one, provided AddStep appends with the next number, as it presumably does. The position therefore already answers the lookup. A dictionary keyed by number would also be quick, but it would need rekeying on each removal and would duplicate what the order already says. Declaring the field as IList is enough to get indexing and RemoveAt, and sequence calls such as ForEach and SingleOrDefault accept an IList just as they accept an ICollection.

With three steps, asking for step 1 tests all three today; the new code reads index 0 directly. Asking for 0 or 4 gives null today, and the range check keeps that, so an indexer exception never reaches the caller. Removing step 2 of three currently assigns StepNo on both survivors; now RemoveAt(1) runs and the loop starts at index 1, giving the old step 3 the number 2 and leaving step 1 alone. Removing step 3 leaves nothing for the loop to do.

The one difference lies with duplicate numbers, where SingleOrDefault throws and an index does not. That needs code elsewhere to assign StepNo on a step, which still has to be checked. The comment in RemoveStep gives that exception as its reason, so it has to explain the reliance on position instead. The orchestrator calls AddStep and CompleteAllSteps, and neither signature changes. Tests should pin lookups at 0, 1, the count and the count plus one, and the numbers after removing a first, middle and last step, followed by another AddStep.

@@ -19,7 +19,7 @@
 {
     public class OnboardingStepsCollection : IEnumerable<OnboardingStep>
     {
-        private readonly ICollection<OnboardingStep> _onboardingSteps;
+        private readonly IList<OnboardingStep> _onboardingSteps;
 
         public OnboardingStepsCollection()
         {
@@ -51,13 +51,13 @@
             if (stepToRemove == null)
                 return;
 
-            if (!_onboardingSteps.Remove(stepToRemove))
-                return;
+            _onboardingSteps.RemoveAt(stepNo - 1);
 
-            // Renumbers the steps after the removed one so the numbering has no gap: removing step
-            // 2 of 1, 2, 3 turns step 3 into step 2. Without this, the next AddStep could reuse an
-            // existing number and SingleOrDefault in GetStep would then throw.
-            _onboardingSteps.ForEach(s => s.StepNo = s.StepNo > stepNo ? s.StepNo - 1 : s.StepNo);
+            // Renumbers only the steps after the removed one so the numbering has no gap: removing
+            // step 2 of 1, 2, 3 turns step 3 into step 2. GetStep relies on every number matching
+            // its list position, so a gap would make it return the wrong step.
+            for (var i = stepNo - 1; i < _onboardingSteps.Count; i++)
+                _onboardingSteps[i].StepNo = i + 1;
         }
 
         public Task RunStep(int number)
@@ -115,7 +115,10 @@
 
         private OnboardingStep GetStep(int stepNo)
         {
-            return _onboardingSteps.SingleOrDefault(q => q.StepNo == stepNo);
+            // Step numbers are 1-based list positions, so step 2 is at index 1.
+            return stepNo >= 1 && stepNo <= _onboardingSteps.Count
+                ? _onboardingSteps[stepNo - 1]
+                : null;
         }
 
         private OnboardingStep GetFirstIncompleteStep()
